The log lets a plugin author attach an exception only to a plain error message. An informational message or a warning has no way to carry one, and no formatted message does at any level. An exception handed over as a spare format argument is easily lost from the text without notice. Plugin authors should be able to log a caught exception with a plain or formatted message at every level, passing it separately from the format arguments. Existing implementations of the log interface and existing calls must keep compiling and behaving as they do now.

The interface treats exceptions unevenly. Error has an overload that takes a message and an Exception, while Info and Warn take a string and nothing more. The formatted methods take a format and object arguments at all three levels, so even an error that needs formatting has no proper slot for the exception. A handled exception is a very ordinary reason to write a warning, so this gap sits in the main job of the type.

The missing slot also has a quiet failure mode. Because WarnFormat accepts params object[] args, an exception is a perfectly legal argument. If someone writes log.WarnFormat("Заказ {0} пропущен", 42, ex), the compiler is content, but the format has no {1}. Under normal .NET formatting rules the result is "Заказ 42 пропущен" and the exception disappears. The author believes the cause is in the journal, and it is not.

The obvious move is to declare the extra overloads on ILog itself. I decide against that, because every class that implements the interface would stop compiling until it gained the new members. PluginContext.Initialize receives an ILog from outside and exposes it as PluginContext.Log, so the implementation probably lives in the host or in test doubles, and this contract should not force them all to move together. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this API.

Extension methods fit better. They live in the same namespace as ILog, so code that already imports that namespace to use the type sees them without another using, and they work through members every implementation already has. I put them in a static class called LogExtensions right after the interface. If the assembly already has a type of that name in this namespace, the compiler will say so at once, but it is worth a quick search first.

For plain messages the shape follows the existing Error overload: message first, exception second. Today log.Warn("Скидка не применена", ex) does not compile, since Warn accepts one string. With the extension and an InvalidOperationException whose message is "Заказ закрыт", the journal receives "Скидка не применена", a line break, and then text that begins with "System.InvalidOperationException: Заказ закрыт". If the exception has been thrown, its stack trace follows, because I use the exception's own string form and not just its Message.

For formatted messages the exception has to come before the format. If it came last, it would be indistinguishable from one more object argument, and the interface's own WarnFormat would win the call, which is exactly the trap described above. With the exception first, log.WarnFormat(ex, "Заказ {0} пропущен", 42) cannot match the interface method, since an Exception does not convert to string. The extension is chosen, and it writes "Заказ 42 пропущен" followed by the exception on the next line.

That same rule protects existing code. C# looks for extension methods only when no instance method is applicable, so any call that compiles against ILog today keeps binding to the member it binds to now. This also means the old mistaken call with a spare exception argument keeps losing the exception. I cannot repair that without changing what existing calls do, so the comments on the interface should point authors to the right form.

The error level needs only the formatted variant. It formats the text and passes it with the exception to the existing Error(string message, Exception exception), so the implementation stays in charge of how an error's exception is recorded. For information and warnings there is no such member to forward to, so I join the text myself in one private helper used by both. The joined text goes through Info or Warn and never through the formatting methods, so braces inside an exception's text cannot be read as placeholders.

A null exception deserves a deliberate answer. A caller may pass along something like a task's Exception property, which can be null, and appending a bare line break would leave a stray empty line in the journal. The helper returns the message untouched in that case, so log.Warn("Скидка не применена", null) writes the same text as the single-argument call. For errors I hand the null to the implementation as it is, since that is already its decision today.

Formatting itself uses string.Format, which applies the current culture and throws FormatException on a malformed format. The host's own formatting methods may use another culture or be more forgiving, and that still has to be checked if numbers and dates must look identical in both kinds of record. A caller whose text contains literal braces and no arguments should use the plain variant, which does no formatting at all.

The documentation has to change along with the behaviour, because extension methods are easy to miss when reading an interface. A short paragraph in the remarks on ILog explains that an exception can accompany any level and why it is passed ahead of the format. Cross references on the relevant members lead to the matching method. One risk remains for plugins that have already written identical extensions of their own: depending on their namespaces, a call could become ambiguous, which shows up when they rebuild.

Tests can use a small recording ILog. They should pin down that Info and Warn with an exception reach the matching level exactly once, with the message first and the exception text after a line break, and that a null exception leaves the message unchanged. They should check that ErrorFormat with an exception delivers the formatted text and the same exception instance to Error. I would also include an exception whose message contains "{0}", to prove it arrives literally, and a plain WarnFormat call with a string first, to confirm it still reaches the interface member.

@@ -30,12 +30,18 @@
     /// Например, ошибка в сети, ошибка при работе с базой данных и т.п.</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// Сообщение любого вида можно записать вместе с исключением, см. также <see cref="LogExtensions"/>.
+    /// При форматировании исключение передаётся перед строкой формата: исключение, переданное среди аргументов формата,
+    /// попадёт в журнал, только если для него в строке есть место подстановки.
+    /// </para>
     /// </remarks>
     public interface ILog
     {
         /// <summary>
         /// Записывает в журнал информационное сообщение.
         /// </summary>
+        /// <seealso cref="LogExtensions.Info(ILog, string, Exception)"/>
         void Info(string message);
 
         /// <summary>
@@ -56,11 +62,13 @@
         /// <summary>
         /// Форматирует строку и записывает её в журнал как информационное сообщение.
         /// </summary>
+        /// <seealso cref="LogExtensions.InfoFormat(ILog, Exception, string, object[])"/>
         void InfoFormat(string format, params object[] args);
 
         /// <summary>
         /// Записывает в журнал предупреждение.
         /// </summary>
+        /// <seealso cref="LogExtensions.Warn(ILog, string, Exception)"/>
         void Warn(string message);
 
         /// <summary>
@@ -81,6 +89,7 @@
         /// <summary>
         /// Форматирует строку и записывает её в журнал как предупреждение.
         /// </summary>
+        /// <seealso cref="LogExtensions.WarnFormat(ILog, Exception, string, object[])"/>
         void WarnFormat(string format, params object[] args);
 
         /// <summary>
@@ -91,6 +100,7 @@
         /// <summary>
         /// Записывает в журнал ошибку.
         /// </summary>
+        /// <seealso cref="LogExtensions.ErrorFormat(ILog, Exception, string, object[])"/>
         void Error(string message, Exception exception);
 
         /// <summary>
@@ -111,6 +121,64 @@
         /// <summary>
         /// Форматирует строку и записывает её в журнал как ошибку.
         /// </summary>
+        /// <seealso cref="LogExtensions.ErrorFormat(ILog, Exception, string, object[])"/>
         void ErrorFormat(string format, params object[] args);
     }
+
+    /// <summary>
+    /// Дополняет <see cref="ILog"/> методами для записи сообщений вместе с исключением.
+    /// </summary>
+    /// <remarks>
+    /// Методы используют только члены <see cref="ILog"/>, поэтому работают с любой его реализацией.
+    /// </remarks>
+    public static class LogExtensions
+    {
+        /// <summary>
+        /// Записывает в журнал информационное сообщение и следом за ним описание исключения.
+        /// </summary>
+        public static void Info(this ILog log, string message, Exception exception)
+        {
+            log.Info(AppendException(message, exception));
+        }
+
+        /// <summary>
+        /// Форматирует строку и записывает её в журнал как информационное сообщение с описанием исключения.
+        /// </summary>
+        public static void InfoFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            log.Info(AppendException(string.Format(format, args), exception));
+        }
+
+        /// <summary>
+        /// Записывает в журнал предупреждение и следом за ним описание исключения.
+        /// </summary>
+        public static void Warn(this ILog log, string message, Exception exception)
+        {
+            log.Warn(AppendException(message, exception));
+        }
+
+        /// <summary>
+        /// Форматирует строку и записывает её в журнал как предупреждение с описанием исключения.
+        /// </summary>
+        public static void WarnFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            log.Warn(AppendException(string.Format(format, args), exception));
+        }
+
+        /// <summary>
+        /// Форматирует строку и записывает её в журнал как ошибку вместе с исключением.
+        /// </summary>
+        public static void ErrorFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            log.Error(string.Format(format, args), exception);
+        }
+
+        /// <summary>
+        /// Добавляет к сообщению описание исключения с новой строки. Без исключения сообщение не меняется.
+        /// </summary>
+        private static string AppendException(string message, Exception exception)
+        {
+            return exception == null ? message : message + Environment.NewLine + exception;
+        }
+    }
 }
